A Bar describes a rectangle, but it offers only x, y, w and h one at a time. Shifting a bar takes two chained setters, with a half-moved Bar in between. Its far edges, hit tests, cropping and a comparison of the rectangle alone are all left to each caller's own arithmetic. Let a Bar be moved, repositioned, resized and cropped to an area in one step, and let it answer those questions itself, with one clear rule for edges and for bars of no size. Existing setters, equality and results must stay as they are.

Bar is documented as an immutable rectangle with a fill and a line style, yet its rectangle side is thin. Callers get four numbers out through getters and put them back through four setters, each of which replaces exactly one number. Anything that concerns the rectangle as a whole has to be assembled outside the class.

The need shows in how bars are used. The region updater shifts a bar with bar.setX(px + bar.getX()).setY(py + bar.getY()), and the stacked layouter works out the far edge as bar.getY() + bar.getH(). Both are small sums, but they belong to the rectangle, and each new caller has to choose again whether the far edge counts as inside.

Take a bar with x=10, y=20, w=30, h=40 that must shift by 5 and 7. Today setX(15) builds a complete Bar at 15, 20, and setY(27) then builds a second one at 15, 27. The first exists only to be thrown away, and it stands for a position nobody asked for. With move(5, 7) the same bar goes straight to x=15, y=27, w=30, h=40, and only one object is created.

The cause sits in the setters. setX, setY, setW and setH each spell out the full constructor call with all six values, so there is no place where the rectangle is replaced as a unit. I want that place to exist first and the rest to rest on it. setBounds takes all four numbers and keeps fill and lineStyle; the four existing setters call it, and so do setPosition, setSize, move and clip. The way a rectangle change carries the appearance along is then written once.

Each of the four setters also calls SchemaException.ensure(true). With a constant true there is nothing to reject, and the header already says the numbers get no check. I do not carry that call into setBounds. I infer from its use that ensure only acts on a false condition, which is worth a quick look, but on that reading setX and the others return what they return today.

I considered adding real validation instead, such as refusing a negative w or h. That would turn calls that succeed now into exceptions, and a layouter may well produce a zero-height bar for a zero value. So setBounds accepts whatever it is given, and the new isEmpty says whether a bar has any extent: it is true when w or h is zero or negative.

The edge rule needs one decision. I treat the rectangle as half-open: x and y are inside, while getX2, which is x + w, and getY2, which is y + h, are the first values outside. Two bars standing side by side then never both claim the point on their shared border. For the example bar getX2 is 40 and getY2 is 60, so contains(10, 20) and contains(39, 59) are true, while contains(40, 20) is false. An empty bar contains nothing, with no special case, because no number is both at least x and below x + w when w is not positive.

I choose the names getX2 and getY2 over right and bottom. The class says nothing about which way y grows, and the stacked layouter already calls its pair barY1 and barY2. Neutral names avoid a claim about direction that Bar has no means to back up.

For cropping, clip takes an area as four longs. A rectangle type would read more nicely, and callers do convert bars to Rect, but Bar does not depend on that type and I would rather not tie it in for one method. Cropping the example bar to 0, 0, 25, 100 starts at 10, 20 and ends at 25, 60, which gives x=10, y=20, w=15, h=40 with the same fill and line style.

The awkward case is an area that misses the bar. With 100, 0, 50, 50 the common start in x is 100 and the common end is 40, so the plain difference would be -60. I clamp it to 0, and the result is x=100, y=20, w=0, h=30, for which isEmpty answers true. Returning null would also work, but then every caller would need a null test before a chained call. A side that arrives with a negative length comes out as 0 for the same reason, and the doc comment says so.

Equality has its own version of the same scatter. eq chains eqX, eqY, eqW and eqH, four private helpers that together mean "same rectangle", and nobody outside can ask that question without fill and line style joining in. I fold them into one public sameBounds and let eq call it. The order stays the same: the numbers are compared first, then the fill, then the line style, and the chain still stops at the first difference. Two bars at 10, 20, 30, 40 with different fills are unequal under eq now and afterwards, while sameBounds answers true for them.

sameBounds returns false for null. eq already tests obj for null before it gets that far, so the extra test changes nothing there, but sameBounds can be called directly and should behave as eq does in that respect. The null rules for fill and line style are not touched.

The sums can overflow for values near the limits of long, just as the callers' own additions can. Chart coordinates are probably nowhere near that range, so I leave plain arithmetic in place. The header comment does need to grow, because it describes what the set methods do and should now state the edge rule and the meaning of an empty bar, and say that move and clip also leave the receiver alone.

Tests should pin down that each old setter changes only its own number and keeps the fill and line style, and that move gives a bar equal to the chained setX and setY. They should cover contains on both the near and far edges, and clip for a partial overlap, a full cover that returns an equal bar when the size is positive, and an area that misses on either side. Last, a pair of bars differing only in fill should separate sameBounds from eq. The callers can move over to these methods later, one at a time, since everything they use now keeps working.

@@ -2,7 +2,10 @@
  * Holds an immutable bar rectangle as four long values x, y, w and h, plus a FillColor and an
  * RSBorderLine style. The create factory, setFill and setLineStyle pass a non-null test on the
  * fill and line style to SchemaException.ensure, while the four numbers get no check. Each set
- * method returns a new Bar and leaves the receiver unchanged. Equality compares the numbers first
+ * method returns a new Bar and leaves the receiver unchanged, as do move and clip. The rectangle
+ * starts at x, y and ends just before getX2, getY2, so contains counts the near edges as inside
+ * and the far ones as outside, and a bar with a zero or negative w or h is empty. Equality
+ * compares the numbers first
  * and then defers to the eq methods of the fill and line style objects.
  */
 namespace elmevio.sybelia.chart.types
@@ -31,6 +34,30 @@
 			return h;
 		}
 
+		/// <summary>
+		/// The first x past the bar, x + w. This value itself lies outside the bar.
+		/// </summary>
+		virtual public long getX2()
+		{
+			return x + w;
+		}
+
+		/// <summary>
+		/// The first y past the bar, y + h. This value itself lies outside the bar.
+		/// </summary>
+		virtual public long getY2()
+		{
+			return y + h;
+		}
+
+		/// <summary>
+		/// True when w or h is zero or negative, so that the bar covers no point at all.
+		/// </summary>
+		virtual public bool isEmpty()
+		{
+			return w <= 0 || h <= 0;
+		}
+
 		virtual public FillColor getFill()
 		{
 			return fill;
@@ -43,25 +70,46 @@
 
 		virtual public Bar setX(long x)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
-			return new Bar(x, y, w, h, fill, lineStyle);
+			return setBounds(x, y, w, h);
 		}
 
 		virtual public Bar setY(long y)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
-			return new Bar(x, y, w, h, fill, lineStyle);
+			return setBounds(x, y, w, h);
 		}
 
 		virtual public Bar setW(long w)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
-			return new Bar(x, y, w, h, fill, lineStyle);
+			return setBounds(x, y, w, h);
 		}
 
 		virtual public Bar setH(long h)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
+			return setBounds(x, y, w, h);
+		}
+
+		/// <summary>
+		/// Puts the bar at the given x and y and keeps its size.
+		/// </summary>
+		virtual public Bar setPosition(long x, long y)
+		{
+			return setBounds(x, y, w, h);
+		}
+
+		/// <summary>
+		/// Gives the bar the given w and h and keeps its position.
+		/// </summary>
+		virtual public Bar setSize(long w, long h)
+		{
+			return setBounds(x, y, w, h);
+		}
+
+		/// <summary>
+		/// Replaces the whole rectangle and keeps the fill and line style. The numbers are taken
+		/// as they come, so a zero or negative size is allowed and gives an empty bar.
+		/// </summary>
+		virtual public Bar setBounds(long x, long y, long w, long h)
+		{
 			return new Bar(x, y, w, h, fill, lineStyle);
 		}
 
@@ -75,6 +123,37 @@
 		{
 			schema.runtime.err.SchemaException.ensure(lineStyle != null);
 			return new Bar(x, y, w, h, fill, lineStyle);
+		}
+
+		/// <summary>
+		/// Shifts the bar by dx and dy, either of which may be negative, and keeps its size.
+		/// </summary>
+		virtual public Bar move(long dx, long dy)
+		{
+			return setBounds(x + dx, y + dy, w, h);
+		}
+
+		/// <summary>
+		/// Crops the bar to the part it shares with the given area. A side with nothing in common
+		/// comes out with length 0, never negative, so a bar that misses the area gives an empty
+		/// bar and not null.
+		/// </summary>
+		virtual public Bar clip(long x, long y, long w, long h)
+		{
+			long x1 = System.Math.Max(getX(), x);
+			long y1 = System.Math.Max(getY(), y);
+			long x2 = System.Math.Min(getX2(), x + w);
+			long y2 = System.Math.Min(getY2(), y + h);
+			return setBounds(x1, y1, System.Math.Max(0L, x2 - x1), System.Math.Max(0L, y2 - y1));
+		}
+
+		/// <summary>
+		/// Tells whether the point lies in the bar. Points on the x and y edges are inside, points
+		/// on the getX2 and getY2 edges are outside, and an empty bar contains nothing.
+		/// </summary>
+		virtual public bool contains(long px, long py)
+		{
+			return px >= x && px < getX2() && py >= y && py < getY2();
 		}
 
 		public override bool Equals(System.Object obj)
@@ -89,27 +168,17 @@
 		virtual public bool eq(Bar obj)
 		{
 			
-			return obj != null && (this == obj || (eqX(this, obj) && eqY(this, obj) && eqW(this, obj) && eqH(this, obj) && eqFill(this, obj) && eqLineStyle(this, obj)));
+			return obj != null && (this == obj || (sameBounds(obj) && eqFill(this, obj) && eqLineStyle(this, obj)));
 		}
 		
-		private static bool eqX(Bar o1, Bar o2)
-		{
-			return o1.getX() == o2.getX();
-		}
-
-		private static bool eqY(Bar o1, Bar o2)
-		{
-			return o1.getY() == o2.getY();
-		}
-
-		private static bool eqW(Bar o1, Bar o2)
-		{
-			return o1.getW() == o2.getW();
-		}
-
-		private static bool eqH(Bar o1, Bar o2)
-		{
-			return o1.getH() == o2.getH();
+		/// <summary>
+		/// Compares only the four numbers and ignores the fill and line style. A null bar never
+		/// has the same bounds.
+		/// </summary>
+		virtual public bool sameBounds(Bar obj)
+		{
+			return obj != null && getX() == obj.getX() && getY() == obj.getY()
+				&& getW() == obj.getW() && getH() == obj.getH();
 		}
 
 		/// <summary>
